The project tree on the Project tab only reflects the tables when a project is new or opened. After that it goes stale. A feature keeps its old title after being retitled, and stays under its old parent after being moved. Deleted features and components keep their nodes. A component linked to another feature does not appear there, and an unlinked one does not disappear. The directory tree already follows its table, and the project tree should do the same for features, components and their links, so it stays correct without reopening the project.

In project mode the tree is built once, in `LoadProject`. It clears the nodes and then walks the Feature, File and TypeLib tables. After that, only four kinds of call touch the tree: `AddFileOrReg` and `DeleteNodesForRow`, which other code invokes for files and for rows it deletes, and `AddNewFeature` and `AddNewComponent`. The constructor subscribes to `RowChanged` and `RowDeleted` only when a list is given, which is directory mode. That mode already shows the pattern: a directory row added, changed or deleted updates the tree at once. The project mode has no such wiring, so any edit to Feature, Component or FeatureComponents leaves the tree showing what was there at load time.

Two examples show the gap. Take a feature row whose Title goes from "Main" to "Application". Today its node still reads "Main", because `AddFeatureNode` computed the text once and nothing recomputes it. With the change, a `Change` event recomputes the text through the same title-or-key rule and the node reads "Application". In the second example, a FeatureComponents link between feature F1 and component C1 is deleted. Today the C1 node, with its Files group, stays under F1. With the change, the component is re-checked against the current links and that node is removed.

The subscription cannot live in the constructor the way the directory one does. `LoadProject` guards every table with `tables.Contains`, which suggests the tables may not exist when the tree is created. They may also be replaced when another project is opened. So `LoadProject` becomes the place that rebinds. It unhooks from whatever tables it watched before, fills the tree, then hooks onto the current Feature, Component and FeatureComponents tables, each only if present. The old body moves unchanged into a private `FillProject`. The watched tables are kept in three fields so they can be unhooked later. The constructor's project branch unhooks on `Disposed`, mirroring what directory mode does for its table.

For features, `Add` creates the node unless one exists already, and `Delete` goes through the existing private `DeleteNodesForRow(DataRow)`. That removes the node and its subtree by row reference. This works for a deleted row because only the Tag reference is compared and no column is read. `Change` is the interesting case. The node text is refreshed, and if the parent feature differs from the Tag of the node's current parent, the node is detached and re-added under the new parent's node. That node is created through `AddFeatureNode` when missing. Moving keeps the node's children, so components and sub-features travel with it. Rebuilding the node instead would lose them, or would need a full reload for a title edit.

Reparenting needs a guard against cycles. If the new parent's node lies inside the node being moved, removing the node would take the target with it, and the node would end up in a detached collection. `SearchForNode(parentNode, node)` already answers exactly that question, so in that case I keep the node where it is, with only its text updated. If the node was selected, I restore the selection after the move.

The parent lookup and the title rule now appear in both `AddFeatureNode` and the update path. I pull them into `ParentFeature` and `FeatureText` so the two cannot drift apart. The logic is unchanged: an empty parent or a parent equal to the feature's own key means top level, and an empty or null Title falls back to the Feature key.

Components need less handling. A `Change` updates the text of every node tagged with the row to the current Component value. A row shows up once per feature, so I need all matches, not the first one that `FindNode` returns. A small collector, `NodesForRow`, walks the whole tree for that. `Delete` again uses `DeleteNodesForRow`, which already loops until no node is left.

Links are where correctness gets subtle. When a link is added, I re-sync its component. `ComponentNodes` creates the missing component node under each linked feature, and then the component's File and TypeLib rows are pushed through `AddFileOrReg` and `AddTypeLib`, so the new node is not an empty shell. `AddFileOrReg` already deletes and re-adds a row's nodes under every component node, so re-showing files under nodes that had them is harmless. When a link is deleted, the row's current values are gone. I read Component_ from the Original version when the row has one. Re-syncing that component removes every node of it whose parent feature is deleted or no longer has a current link to it. Any other action except `Commit` and `Nothing` falls back to a full reload that keeps the selection. That covers an in-place `Change`, a deleted row that was never accepted and so has no Original version, and a `Rollback`. I chose not to chase Original and Current for link changes. Original is the last accepted value, not the previous one, so two edits in a row would leave stale nodes. A reload is always right, and such edits are rare.

The feature and component handlers also reload on `Rollback`, because a rollback can restore any earlier state at once. `Commit` changes nothing visible, so it is ignored, just as the directory handler ignores it.

One existing caller must change: `AddNewFeature`. It adds the row to the table and then calls `AddFeatureNode`. With the feature table watched, the `Add` event has already created the node during `Rows.Add`, so a second call would show the feature twice. It now selects `FindNode(Nodes, row) ?? AddFeatureNode(row)`, which also stays correct if the tree is not yet watching. `AddNewComponent` needs nothing. It goes through `ComponentNodes`, which finds nodes before creating them, so whatever the link events added is simply found and selected. The external `DeleteNodesForRow((DataRowM)row)` call from the form stays valid. If the delete event already removed the nodes, the loop finds nothing and returns.

In `SyncComponent` I check `RowState` before reading the parent feature's key, because reading a column of a deleted row throws. The existence test is a Select on both Component_ and Feature_ with the same quote doubling used elsewhere. The component lookup uses `getDataRow` with an object key, as `ComponentNodes` already does. If the component itself is gone, nothing is done, since the component handler has removed its nodes.

Behaviour of the public members stays the same. `LoadProject` still clears and refills the tree in the same order, and `AddFileOrReg`, `DeleteFile`, `AddTypeLib` and `SearchForNode` are untouched. Directory mode is unaffected, because the project-mode wiring sits in the `else` branch and in `LoadProject`, which only the project tab calls.

A test should cover the following. Retitle a feature and check the node text. Set a feature's parent to another feature and check that the node and its children move, and that moving a feature under its own descendant leaves it in place. Delete a feature or component and check that every node of it goes. Add a link and check that the component appears under the feature with its files group. Delete an accepted link and check that only that feature's component node disappears. Call `AddNewFeature` and check that exactly one node appears. Call `RejectChanges` and check that the tree matches the restored rows.

@@ -15,6 +15,7 @@
 		private Form1 form1;
 		private ListView listView;
 		private string feature;
+		private Table watchedFeatures, watchedComponents, watchedLinks;
 
 		public TreeViewProject(Form1 form1, ListView listView, object rootNode, string feature)
 		{
@@ -34,12 +35,26 @@
 					dirTable.RowDeleted -= new DataRowChangeEventHandler(Directory_RowChanged);
 				};
 			}
-		}
-
-		/// <summary>
-		/// Fills the tree from the project's tables, as a project is new or opened.
+			else
+				this.Disposed += delegate { UnwatchProject(); };
+		}
+
+		/// <summary>
+		/// Fills the tree from the project's tables, as a project is new or opened, and from then
+		/// on keeps its features and components in step with the rows of Feature, Component and
+		/// FeatureComponents.
 		/// </summary>
 		public void LoadProject()
+		{
+			UnwatchProject();
+			FillProject();
+			WatchProject();
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the project's tables.
+		/// </summary>
+		private void FillProject()
 		{
 			Nodes.Clear();
 			DataTableCollection tables = form1.getDataSet().Tables;
@@ -180,7 +195,7 @@
 			row["Directory_"] = form1.getTable("Directory").getDataRow("INSTALLDIR") != null ? "INSTALLDIR" : "TARGETDIR";
 			row["Attributes"] = (short)0;
 			featureTable.Rows.Add(row);
-			SelectedNode = AddFeatureNode(row);
+			SelectedNode = FindNode(Nodes, row) ?? AddFeatureNode(row);
 		}
 
 		/// <summary>
@@ -226,14 +241,56 @@
 		private TreeNode AddFeatureNode(DataRow row)
 		{
 			TreeNodeCollection nodes = Nodes;
-			string parentKey = row["Feature_Parent"].ToString();
-			DataRow parent = parentKey == "" || parentKey == (string)row["Feature"] ? null : form1.getTable("Feature").getDataRow(parentKey);
+			DataRow parent = ParentFeature(row);
 			if (parent != null)
 				nodes = (FindNode(Nodes, parent) ?? AddFeatureNode(parent)).Nodes;
-			TreeNode node = new TreeNode(row["Title"] == DBNull.Value || (string)row["Title"] == "" ? (string)row["Feature"] : (string)row["Title"], 1, 1);
+			TreeNode node = new TreeNode(FeatureText(row), 1, 1);
 			node.Tag = row;
 			nodes.Add(node);
 			return node;
+		}
+
+		/// <summary>
+		/// The parent feature's row, or null for a feature at the top.
+		/// </summary>
+		private DataRow ParentFeature(DataRow row)
+		{
+			string parentKey = row["Feature_Parent"].ToString();
+			return parentKey == "" || parentKey == (string)row["Feature"] ? null : form1.getTable("Feature").getDataRow(parentKey);
+		}
+
+		/// <summary>
+		/// The text of a feature's node: its title, else its key.
+		/// </summary>
+		private static string FeatureText(DataRow row)
+		{
+			return row["Title"] == DBNull.Value || (string)row["Title"] == "" ? (string)row["Feature"] : (string)row["Title"];
+		}
+
+		/// <summary>
+		/// Retitles a feature's node and moves it, with what lies below it, under its new parent,
+		/// unless that parent lies below the node itself.
+		/// </summary>
+		private void UpdateFeatureNode(DataRow row)
+		{
+			TreeNode node = FindNode(Nodes, row);
+			if (node == null)
+			{
+				AddFeatureNode(row);
+				return;
+			}
+			node.Text = FeatureText(row);
+			DataRow parent = ParentFeature(row);
+			if ((node.Parent == null ? null : node.Parent.Tag) == (object)parent)
+				return;
+			TreeNode parentNode = parent == null ? null : (FindNode(Nodes, parent) ?? AddFeatureNode(parent));
+			if (parentNode != null && SearchForNode(parentNode, node))
+				return;
+			bool selected = SelectedNode == node;
+			node.Remove();
+			(parentNode == null ? Nodes : parentNode.Nodes).Add(node);
+			if (selected)
+				SelectedNode = node;
 		}
 
 		/// <summary>
@@ -277,6 +334,26 @@
 		}
 
 		/// <summary>
+		/// Every node in the tree whose Tag is tag.
+		/// </summary>
+		private TreeNode[] NodesForRow(object tag)
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			CollectNodes(Nodes, tag, list);
+			return (TreeNode[])list.ToArray(typeof(TreeNode));
+		}
+
+		private static void CollectNodes(TreeNodeCollection nodes, object tag, System.Collections.ArrayList list)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag == tag)
+					list.Add(node);
+				CollectNodes(node.Nodes, tag, list);
+			}
+		}
+
+		/// <summary>
 		/// Fills the tree with the Directory table: the rows without a parent at the top, each
 		/// node showing the long name of DefaultDir (the key when it has none).
 		/// </summary>
@@ -329,5 +406,130 @@
 			else if (e.Action != DataRowAction.Commit && e.Action != DataRowAction.Nothing)
 				LoadDirectories();
 		}
+
+		/// <summary>
+		/// Follows the Feature, Component and FeatureComponents tables of the current project.
+		/// </summary>
+		private void WatchProject()
+		{
+			DataTableCollection tables = form1.getDataSet().Tables;
+			watchedFeatures = tables.Contains("Feature") ? form1.getTable("Feature") : null;
+			watchedComponents = tables.Contains("Component") ? form1.getTable("Component") : null;
+			watchedLinks = tables.Contains("FeatureComponents") ? form1.getTable("FeatureComponents") : null;
+			Watch(watchedFeatures, new DataRowChangeEventHandler(Feature_RowChanged), true);
+			Watch(watchedComponents, new DataRowChangeEventHandler(Component_RowChanged), true);
+			Watch(watchedLinks, new DataRowChangeEventHandler(FeatureComponents_RowChanged), true);
+		}
+
+		private void UnwatchProject()
+		{
+			Watch(watchedFeatures, new DataRowChangeEventHandler(Feature_RowChanged), false);
+			Watch(watchedComponents, new DataRowChangeEventHandler(Component_RowChanged), false);
+			Watch(watchedLinks, new DataRowChangeEventHandler(FeatureComponents_RowChanged), false);
+			watchedFeatures = watchedComponents = watchedLinks = null;
+		}
+
+		private static void Watch(Table table, DataRowChangeEventHandler handler, bool on)
+		{
+			if (table == null)
+				return;
+			if (on)
+			{
+				table.RowChanged += handler;
+				table.RowDeleted += handler;
+			}
+			else
+			{
+				table.RowChanged -= handler;
+				table.RowDeleted -= handler;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tree and selects again the row that was selected.
+		/// </summary>
+		private void ReloadProject()
+		{
+			object selected = SelectedNode == null ? null : SelectedNode.Tag;
+			FillProject();
+			TreeNode node = selected == null ? null : FindNode(Nodes, selected);
+			if (node != null)
+				SelectedNode = node;
+		}
+
+		/// <summary>
+		/// A feature's node follows its row: added, retitled, moved under a new parent or removed.
+		/// </summary>
+		private void Feature_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if (e.Action == DataRowAction.Add)
+			{
+				if (FindNode(Nodes, e.Row) == null)
+					AddFeatureNode(e.Row);
+			}
+			else if (e.Action == DataRowAction.Change)
+				UpdateFeatureNode(e.Row);
+			else if (e.Action == DataRowAction.Delete)
+				DeleteNodesForRow(e.Row);
+			else if (e.Action == DataRowAction.Rollback)
+				ReloadProject();
+		}
+
+		/// <summary>
+		/// A component's nodes show its current key and go when it is deleted.
+		/// </summary>
+		private void Component_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if (e.Action == DataRowAction.Change)
+			{
+				foreach (TreeNode node in NodesForRow(e.Row))
+					node.Text = (string)e.Row["Component"];
+			}
+			else if (e.Action == DataRowAction.Delete)
+				DeleteNodesForRow(e.Row);
+			else if (e.Action == DataRowAction.Rollback)
+				ReloadProject();
+		}
+
+		/// <summary>
+		/// A new or deleted link shows or hides its component under the feature; other changes to
+		/// the links rebuild the tree.
+		/// </summary>
+		private void FeatureComponents_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if (e.Action == DataRowAction.Add)
+				SyncComponent(e.Row["Component_"]);
+			else if (e.Action == DataRowAction.Delete && e.Row.HasVersion(DataRowVersion.Original))
+				SyncComponent(e.Row["Component_", DataRowVersion.Original]);
+			else if (e.Action != DataRowAction.Commit && e.Action != DataRowAction.Nothing)
+				ReloadProject();
+		}
+
+		/// <summary>
+		/// Puts a component's nodes under exactly the features it is linked to, with its files and
+		/// type libraries.
+		/// </summary>
+		private void SyncComponent(object compKey)
+		{
+			DataRow compRow = form1.getTable("Component").getDataRow(compKey);
+			if (compRow == null)
+				return;
+			string filter = "Component_='" + ((string)compRow["Component"]).Replace("'", "''") + "'";
+			foreach (TreeNode node in NodesForRow(compRow))
+			{
+				DataRow featureRow = node.Parent == null ? null : node.Parent.Tag as DataRow;
+				if (featureRow == null || featureRow.RowState == DataRowState.Deleted || form1.getTable("FeatureComponents").Select(filter + " AND Feature_='" + ((string)featureRow["Feature"]).Replace("'", "''") + "'", "", DataViewRowState.CurrentRows).Length == 0)
+					node.Remove();
+			}
+			if (ComponentNodes(compRow).Length == 0)
+				return;
+			DataTableCollection tables = form1.getDataSet().Tables;
+			if (tables.Contains("File"))
+				foreach (DataRow row in form1.getTable("File").Select(filter, "File", DataViewRowState.CurrentRows))
+					AddFileOrReg(row, form1, "Files", "Comp_Files", 4);
+			if (tables.Contains("TypeLib"))
+				foreach (DataRow row in form1.getTable("TypeLib").Select(filter, "", DataViewRowState.CurrentRows))
+					AddTypeLib((DataRowM)row);
+		}
 	}
 }
